UserList spells out the walk over internal users twice, once when an import drops operators that are no longer listed and once when online users are counted. The import also needs a second pass to remove them. Define "internal user" for these walks once, with results unchanged.

Import ends by looping over this.Values, testing user.Type against UserType.Internal, gathering the SystemId of each user missing from listed into gone, and then looping over gone to call Remove. The two stages exist only because a Dictionary must not be changed while its Values are being enumerated. The online count loops over the same Values with the same type test, joined to its own test for Offline. So the rule for which users count as internal sits inside two larger conditions in these walks, besides the one in GetInternalUserById, and a change to it has to be made in all three.

I want one private method that hands back the internal users as a list of its own. That settles both points: the type test is written once for the two walks, and because the list is separate from the dictionary, the import can call Remove directly while looping, so gone and its second loop go away. A lazy iterator over Values would share the type test just as well, but it would still be enumerating the dictionary during the removal, so the gathering step would have to stay. The price is a temporary copy of the users on each online count, which I accept for a list of operators and their visitors that is probably small.

Take internal users "a" and "b" plus one user "x" of another type, with listed holding only "a". Today gone becomes "b", and the second loop removes it. With the shared list, the loop sees "a" and "b", skips "a" and removes "b" at once; "x" is never considered. If "a" is Offline and "b" is not, the count before that import is 1 either way, even if "x" is online too.

Removal still goes by SystemId, so an entry stored under some other key is treated as it is now. A test should pin down that several unlisted internal users disappear in a single import without an InvalidOperationException, that users of other types survive it, and that the online count ignores those other types.

@@ -76,14 +76,16 @@
                 if (int.TryParse(ReadAttribute(node, "level"), out number))
                     user.Level = (UserLevel)number;
             }
-            // Ids are gathered first and removed afterwards because removing from a Dictionary
-            // while enumerating its Values throws InvalidOperationException.
-            List<string> gone = new List<string>();
-            foreach (User user in this.Values)
-                if (user.Type == UserType.Internal && !listed.Contains(user.SystemId))
-                    gone.Add(user.SystemId);
-            foreach (string id in gone)
-                this.Remove(id);
+            foreach (User user in GetInternalUsers())
+                if (!listed.Contains(user.SystemId))
+                    this.Remove(user.SystemId);
+        }
+
+        private List<User> GetInternalUsers()
+        {
+            // The result is a list of its own, so callers may remove entries from the dictionary
+            // while looping over it; doing so over Values throws InvalidOperationException.
+            return new List<User>(this.Values).FindAll(delegate(User user) { return user.Type == UserType.Internal; });
         }
 
         private static string ReadAttribute(XmlNode _node, string _name)
@@ -117,8 +119,8 @@
         {
             // Counts internal users whose server status is anything but Offline.
             double amount = 0;
-            foreach (User user in this.Values)
-                if (user.Type == UserType.Internal && user.UserStatusServer != UserStatus.Offline)
+            foreach (User user in GetInternalUsers())
+                if (user.UserStatusServer != UserStatus.Offline)
                     amount++;
             return amount;
         }
